While a metafile path is being recorded, some records lose or blur figure boundaries. A polyline or polybezier that carries its own start point gets joined to the previous figure by a stray line. Multi-figure polygons vanish from the path if no pen is selected. Records with per-point types discard everything recorded before them, and their move-to points are read as Bézier points, which also spoils them when drawn directly. Each such record should contribute complete, separate figures and leave earlier ones intact, because later fills, strokes and clips depend on that geometry. Direct drawing should otherwise stay as it is.

What ties these faults together is the moment when a record stops being drawn and becomes geometry in the surface path. The handlers share one pattern: if the surface is in path mode, append to `Surface().Path()`, otherwise stroke if there is a pen. The direct drawing half is mostly fine. The appending half treats the path as a place to drop points, and it ignores where one figure ends and the next begins.

The polyline and polybezier handlers show this most plainly. They call `AddLines` or `AddBeziers` on the surface path with nothing before it. In System.Drawing, both methods connect to the last point of the open figure if there is one, and they insert a straight segment to reach the new first point. That suits a continuing record, but a polyline or polybezier carries its own start point and does not use the current position, so in a path it must open a figure of its own.

Take a recorded path that holds a polyline (0,0), (10,0), followed by a second polyline (20,5), (30,5). Under the present lines the path has four points with types Start, Line, Line, Line, so there is a segment from (10,0) to (20,5) that the metafile never asked for. If the path is filled later, the two pieces also become one region instead of two. With a figure break before the second `AddLines`, the types become Start, Line, Start, Line, and the stray segment is gone.

The break is `GraphicsPath.StartFigure`, which opens a new figure without closing the old one. I do not want `CloseFigure` here, because it would add a closing edge to an earlier open polyline. On an empty path `StartFigure` does nothing harmful, so the first record in a path needs no special case.

The same branch exists four times, for lines and Béziers in integer and floating-point form. Adding a line to each would work, but the pairs differ only in how they read their points. I prefer one private helper for lines and one for Béziers, each holding the path branch and the pen branch. The integer and float variants then cannot drift apart on this rule. Outside path mode the helpers make the same `Render` and `RenderBeziers` calls with the same pen and array, so direct drawing of those records does not change.

I considered also calling `StartFigure` after the points, to stop a following record from attaching to the polyline's end. I am leaving that out. A close-figure record that comes next probably expects to act on the figure just recorded, and I would have to check how it behaves once a new figure is already open. The handlers that continue from the current position are a separate matter, because they are meant to join what came before, so they do not go through these helpers.

The multi-figure builder has a different fault. It collects each figure into a temporary path, but only adds the points when `Surface().Pen()` is not null. When no pen is selected the loop still walks every figure and the temporary path stays empty. In path mode that empty path is then passed to `AddPath`, so the record contributes nothing. A metafile that selects no outline, records a path and then fills it is an ordinary thing to find, and its polygons silently disappear.

The pen matters only for the immediate stroke. For recording it is irrelevant, since the path may be filled, used as a clip, or stroked with a pen chosen later. So the condition becomes path mode or a pen. With two triangles, no pen and path mode on, the present lines append zero points and the new ones append six, in two closed figures. With no pen and no path mode, the figures are still skipped and nothing is rendered, exactly as now. This method strokes and does not fill, and I keep it that way.

One consequence deserves attention. `AddLines` rejects an empty array, so a malformed record with a figure of zero points will now raise in path mode without a pen, where today it passes unnoticed. That is already what happens when a pen is selected, so the two cases become consistent. I do not add a special rule for it, because a polygon with no points is not something a valid metafile should contain.

The builder for records with per-point types has two faults. The first is the unconditional `Surface().ResetPath()`. In path mode the surface path holds whatever earlier records contributed, and the method then appends its own figure to it at the end. Resetting first throws all of that away, so a rectangle recorded before such a record is lost. I restrict the reset to the case where no path is being recorded. The other handlers append to `Surface().Path()` in path mode without resetting it, so the path should already exist at that point. Outside path mode the reset stays, since other code may rely on it.

The second fault is in how the type bytes are translated. In the Windows format, close is 1, lineto is 2, bezierto is 4 and moveto is 6. Moveto is therefore not a bit of its own; it is the lineto and bezierto bits together. The loop tests those bits independently, so a moveto byte picks up both `Line`, which is 1, and `Bezier`, which is 3, and ends up as 3. The comment there says a byte with no flags begins a new figure, but an ordinary moveto never looks like that.

For the bytes 6, 2, 3, a triangle made of a move, a line and a closing line, the present result is 3, 1, 129. The path then opens with a lone Bézier point and has no start at all. The wanted result is 0, 1, 129. For two such triangles in one record, the fourth byte should also be 0 so that the second one is separate. I get this by adding `Line` only when the lineto bit is set without bezierto, and `Bezier` only in the opposite case. With both set the type stays `Start`. I test the two flags already used there, so the rule also stays correct for a byte with neither.

This last correction also applies when the record is stroked directly, because the translation runs before the path check. That is intended: a moveto means the same thing in both modes. Bytes with only lineto or only bezierto, with or without the close flag, keep the values they have today. Record dispatch passes this method full-width points and the multi-figure one short points, and neither fix depends on the point width.

A test should replay records with path mode on and inspect `PathPoints` and `PathTypes`. It should pin two consecutive polylines as two figures, the same for Béziers in both point formats, two polygons recorded without a pen as two closed figures, and a typed-point record that leaves an earlier figure in place. A further case with bytes 6, 2, 3 should expect 0, 1, 129. With path mode off, a polyline with a pen should still reach the target once, and one without a pen should not.

@@ -96,18 +96,8 @@
         // Points are read as an EmfPointsRecord and converted to logical PointF values before use.
         Draw_POLYBEZIER_D = (EmfPointsRecord) ReadStructureFields(record, default(EmfPointsRecord));
         tfArray = ToLogicalPointFs(Draw_POLYBEZIER_D.Points);
-        // In path mode the curve only extends the surface path and nothing is drawn. Otherwise it
-        // is stroked only when a pen is selected. GraphicsPath.AddBeziers expects one start point
-        // plus three points per segment.
-        if (Surface().InPath())
-        {
-            Surface().Path().AddBeziers(tfArray);
-            return;
-        }
-        if (Surface().Pen() != null)
-        {
-            Target().RenderBeziers(Surface().Pen(), tfArray);
-        }
+        // The record carries its own start point, so it never continues an earlier figure.
+        RecordOrStrokeBeziers(tfArray);
     }
 
     private void PlayPolyBezierF(System.IntPtr record)
@@ -118,15 +108,7 @@
         // converted with ToLogicalPointFArray.
         POINTF = (PixelBlock) ReadStructureFields(record, default(PixelBlock));
         tfArray = ToLogicalPointFArray(POINTF.Entries);
-        if (Surface().InPath())
-        {
-            Surface().Path().AddBeziers(tfArray);
-            return;
-        }
-        if (Surface().Pen() != null)
-        {
-            Target().RenderBeziers(Surface().Pen(), tfArray);
-        }
+        RecordOrStrokeBeziers(tfArray);
     }
 
     private void PlayPolygon2(System.IntPtr record)
@@ -172,17 +154,8 @@
         EmfPointsRecord Draw_POLYPOLYGON_D;
         Draw_POLYPOLYGON_D = (EmfPointsRecord) ReadStructureFields(record, default(EmfPointsRecord));
         System.Drawing.PointF[] tfArray = ToLogicalPointFs(Draw_POLYPOLYGON_D.Points);
-        // In path mode the points become connected line segments in the surface path. Otherwise
-        // they are stroked as a polyline when a pen exists.
-        if (Surface().InPath())
-        {
-            Surface().Path().AddLines(tfArray);
-            return;
-        }
-        if (Surface().Pen() != null)
-        {
-            Target().Render(Surface().Pen(), tfArray);
-        }
+        // The record carries its own start point, so it never continues an earlier figure.
+        RecordOrStrokeLines(tfArray);
     }
 
     private void PlayPolylineF(System.IntPtr record)
@@ -192,14 +165,48 @@
         // Same as PlayPolyline, with points read from a PixelBlock.
         POINTF = (PixelBlock) ReadStructureFields(record, default(PixelBlock));
         tfArray = ToLogicalPointFArray(POINTF.Entries);
-        if (Surface().InPath())
-        {
-            Surface().Path().AddLines(tfArray);
-            return;
-        }
-        if (Surface().Pen() != null)
-        {
-            Target().Render(Surface().Pen(), tfArray);
+        RecordOrStrokeLines(tfArray);
+    }
+
+    /// <summary>
+    /// Handles a polyline whose points include their own start. In path mode the points become a
+    /// separate figure of the surface path and nothing is drawn. Otherwise they are stroked when a
+    /// pen is selected.
+    /// </summary>
+    private void RecordOrStrokeLines(System.Drawing.PointF[] points)
+    {
+        if (Surface().InPath())
+        {
+            // AddLines connects to the last point of an open figure, so a new figure is started
+            // first. The earlier figure is left open, not closed.
+            Surface().Path().StartFigure();
+            Surface().Path().AddLines(points);
+            return;
+        }
+        if (Surface().Pen() != null)
+        {
+            Target().Render(Surface().Pen(), points);
+        }
+    }
+
+    /// <summary>
+    /// Handles a Bezier sequence whose points include their own start. In path mode the curves
+    /// become a separate figure of the surface path and nothing is drawn. Otherwise they are
+    /// stroked when a pen is selected. GraphicsPath.AddBeziers expects one start point plus three
+    /// points per segment.
+    /// </summary>
+    private void RecordOrStrokeBeziers(System.Drawing.PointF[] points)
+    {
+        if (Surface().InPath())
+        {
+            // As with lines, AddBeziers would otherwise connect to an open figure.
+            Surface().Path().StartFigure();
+            Surface().Path().AddBeziers(points);
+            return;
+        }
+        if (Surface().Pen() != null)
+        {
+            Target().RenderBeziers(Surface().Pen(), points);
         }
     }
 
@@ -345,7 +352,9 @@
                 num++;
             }
             num6 = num6 + num;
-            if (Surface().Pen() != null)
+            // A recorded path can be filled, clipped to or stroked with another pen later, so in
+            // path mode the figure is kept even when no pen is selected now.
+            if (Surface().InPath() || Surface().Pen() != null)
             {
                 path.AddLines(tfArray);
                 // Closing each figure makes every point list an enclosed polygon outline.
@@ -433,26 +442,32 @@
         // The number of type bytes read is the smaller of the point count and the bytes remaining,
         // so the loop never indexes past the end of data.
         num4 = Math.Min(pointArray.Length, data.Length - num2);
-        // The surface path is reset before this record's figure is built and, in path mode,
-        // appended to it.
-        Surface().ResetPath();
+        // In path mode the surface path already holds the figures of earlier records and this
+        // record is appended to them, so the path is reset only when none is being recorded.
+        if (!Surface().InPath())
+        {
+            Surface().ResetPath();
+        }
         buffer = new byte[num4];
         for (num6 = 0; num6 < num4; num6++)
         {
             M_PT_POINT_TYPE = (PT_POINT_TYPE) data[num2 + num6];
-            // Each byte starts as Start, then adds CloseSubpath, Line and Bezier for the matching
-            // flags. A byte with only the lineto flag becomes Line, lineto plus close becomes Line
-            // with CloseSubpath, and a byte with no flags stays Start and begins a new figure.
+            // Each byte starts as Start, and CloseSubpath is added for the close flag. The lineto
+            // flag alone gives Line and the bezierto flag alone gives Bezier. A moveto byte is 6,
+            // which is both of those flags together, so a byte with both stays Start and begins a
+            // new figure, as does a byte with neither.
+            bool isLine = (M_PT_POINT_TYPE & PT_POINT_TYPE.PT_LINETO) > 0;
+            bool isBezier = (M_PT_POINT_TYPE & PT_POINT_TYPE.PT_BEZIERTO) > 0;
             type1 = System.Drawing.Drawing2D.PathPointType.Start;
             if ((M_PT_POINT_TYPE & PT_POINT_TYPE.PT_CLOSEFIGURE) > 0)
             {
                 type1 = type1 | System.Drawing.Drawing2D.PathPointType.CloseSubpath;
             }
-            if ((M_PT_POINT_TYPE & PT_POINT_TYPE.PT_LINETO) > 0)
+            if (isLine && !isBezier)
             {
                 type1 = type1 | System.Drawing.Drawing2D.PathPointType.Line;
             }
-            if ((M_PT_POINT_TYPE & PT_POINT_TYPE.PT_BEZIERTO) > 0)
+            if (isBezier && !isLine)
             {
                 type1 = type1 | System.Drawing.Drawing2D.PathPointType.Bezier;
             }
